A grid that shows pension provider API submissions often needs only the rows for one section, one company, or one section within one company. The typed table has no way to narrow itself by its own two keys, so each caller has to loop, test for nulls and copy rows by hand. Let callers get a separate table of the same type holding just the rows for a given section, company or pair. Leave the source untouched, and never match a row whose requested key is null. A row should also say directly whether either key is null.

The table is a typed holder for two int keys, a section and a company, and what it offers today is row access and row creation. Nothing in it answers the question those keys exist for: which rows belong to this section or this company. The grid code in the program already creates an empty instance of this table type under the name dtAPISubmissionFiltered, so a filtered copy is a real need on the caller's side. It is probably filled by a loop there, though that still has to be checked.

Doing that loop correctly from outside is more awkward than it sounds. The doc on lngPKSection says the getter throws StrongTypingException when the cell holds DBNull, and tells the reader to call IsNull(lngPKSectionColumn) first. That column property belongs to the table, not to the row, so code that only has a row in hand must go back through its table or fall back on a column name string. Every caller who compares keys has to remember this, and the one who forgets finds out only when a null key turns up in the data.

The obvious route with the base class is Select with a filter string. It does cope with nulls, because a null key does not satisfy an equality test. But it hands back an array of rows that still belong to the source table, and adding such a row to a second table through Rows.Add throws ArgumentException. The caller would still need to import each one, and the key names would be spread through filter strings. I prefer that the table do the whole job and return its own type.

So I give the table three public methods, FilterBySection, FilterByCompany and FilterBySectionAndCompany, each taking plain ints. I considered a single public method with two nullable arguments, but a call passing a null company is easy to misread as a request for rows whose company is null. Three names make the intent plain at the call site, and the nullable form stays in a private helper where its meaning is documented once.

That helper, CopyMatchingRows, starts from Clone rather than from a fresh constructor call. Clone creates an instance of the same class, so the cast to the typed table holds, and it carries over the current column layout as well. If a data adapter has added further columns to the source while filling it, those columns come along with their values, whereas a table straight from the constructor has only the columns that the constructor gives it.

Rows are brought across with ImportRow. It copies the values and keeps the row state, so a row that is unchanged in the source is unchanged in the result, and a modified one keeps its original values too. It goes through the same row factory as NewRow, so the typed indexer works on the result. The source table is only read. Order follows the source, because the helper walks the rows from first to last and appends as it goes.

Deleted rows need a deliberate decision. A row marked as deleted but not yet accepted stays in the Rows collection, and reading its current values throws DeletedRowInaccessibleException. The helper therefore checks RowState before it looks at any key, and leaves such rows out. For a table meant to be shown or worked through that is what a caller expects, and it keeps one pending deletion from breaking the whole filter.

The comparison itself lives on the row, in an internal MatchesKeys. Each argument that has a value must equal the row's own key, and an argument without a value is not tested at all. For a tested key, a DBNull cell counts as no match, and the null check comes before the getter, so StrongTypingException cannot arise from here. The parameters carry the same names as the properties, which is why the properties are read through this in both comparisons.

To support that, the row gains IslngPKSectionNull and IslngPKCompanyNull, which follow the naming that typed data sets commonly use. They are public because the getters' contract makes the question unavoidable for anyone reading keys that may be null. The doc on lngPKSection should then point at the direct check instead of the detour through the table's column, and the header comment should mention the filters. The getters themselves stay as they are, including the exception for a null cell.

Take a source with four rows, written as section and company: 11 and 3, 12 and 3, 11 and 4, and DBNull and 3. Today a caller who wants section 11 and compares lngPKSection on every row gets past the first three and then hits StrongTypingException on the fourth. With the new lines FilterBySection(11) returns two rows, 11 and 3 followed by 11 and 4, and the null row is passed over quietly.

With the same source, FilterByCompany(3) returns three rows, including the one whose section is DBNull, since the section is not part of that question. Dropping it would hide a submission that does belong to the company. FilterBySectionAndCompany(11, 3) returns just the first row. A key that occurs nowhere, say company 9, gives an empty table with its columns in place, not null, so the result can be bound to a grid without a special case.

Tests should pin down those results on the four rows, and also that the source still has four rows afterwards and that changing a key in the result does not alter the source. Further cases worth having are a source row deleted after AcceptChanges, which must be skipped without an exception, an extra column that must appear in the result with its value, and the two null checks before and after a key is set. Existing callers are unaffected: they construct the table and pass it as a parameter, and every member they can use now keeps its signature.

@@ -3,7 +3,8 @@
  * table. Besides the typed indexer and row factory, the table exposes lngPKSectionColumn and
  * lngPKCompanyColumn, which look the DataColumn objects up by name on each call. Rows are created
  * through NewRow and the NewRowFromBuilder override, and each row property unboxes its cell,
- * turning a DBNull into a StrongTypingException.
+ * turning a DBNull into a StrongTypingException. The FilterBy methods copy the rows of one section,
+ * one company or one pair of both into a new table of the same type and leave the source as it is.
  */
 namespace BELNETIX {
     
@@ -61,6 +62,29 @@
             }
             
             /// <summary>
+            /// Returns a new table with copies of the rows for one section, whatever their company.
+            /// Rows with a null section key never match; no match gives an empty table.
+            /// </summary>
+            public vwPensionProviderAPISubmissionDataTable FilterBySection(int lngPKSection) {
+                return this.CopyMatchingRows(lngPKSection, null);
+            }
+            
+            /// <summary>
+            /// Returns a new table with copies of the rows for one company, whatever their section;
+            /// a row with a null section key is still included when its company matches.
+            /// </summary>
+            public vwPensionProviderAPISubmissionDataTable FilterByCompany(int lngPKCompany) {
+                return this.CopyMatchingRows(null, lngPKCompany);
+            }
+            
+            /// <summary>
+            /// Returns a new table with copies of the rows on which both keys match.
+            /// </summary>
+            public vwPensionProviderAPISubmissionDataTable FilterBySectionAndCompany(int lngPKSection, int lngPKCompany) {
+                return this.CopyMatchingRows(lngPKSection, lngPKCompany);
+            }
+            
+            /// <summary>
             /// Returns a detached row with both keys DBNull; set both before reading either, and
             /// add it with Rows.Add for Count to include it.
             /// </summary>
@@ -79,6 +103,24 @@
             protected override global::System.Type GetRowType() {
                 return typeof(vwPensionProviderAPISubmissionRow);
             }
+            
+            /// <summary>
+            /// A null argument leaves that key out of the test. Clone keeps any columns added since
+            /// construction, and ImportRow keeps each row's state. Deleted rows are skipped, because
+            /// their current values cannot be read.
+            /// </summary>
+            private vwPensionProviderAPISubmissionDataTable CopyMatchingRows(int? lngPKSection, int? lngPKCompany) {
+                vwPensionProviderAPISubmissionDataTable dtFiltered = ((vwPensionProviderAPISubmissionDataTable)(this.Clone()));
+                foreach (vwPensionProviderAPISubmissionRow row in this.Rows) {
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    if (row.MatchesKeys(lngPKSection, lngPKCompany)) {
+                        dtFiltered.ImportRow(row);
+                    }
+                }
+                return dtFiltered;
+            }
         }
         
         /// <summary>
@@ -91,8 +133,21 @@
             }
             
             /// <summary>
+            /// Tests only the keys that are given; a DBNull cell never matches a given key.
+            /// </summary>
+            internal bool MatchesKeys(int? lngPKSection, int? lngPKCompany) {
+                if (lngPKSection.HasValue && (this.IslngPKSectionNull() || this.lngPKSection != lngPKSection.Value)) {
+                    return false;
+                }
+                if (lngPKCompany.HasValue && (this.IslngPKCompanyNull() || this.lngPKCompany != lngPKCompany.Value)) {
+                    return false;
+                }
+                return true;
+            }
+            
+            /// <summary>
             /// Throws StrongTypingException when the cell holds DBNull, so call
-            /// IsNull(lngPKSectionColumn) first when nulls are possible.
+            /// IslngPKSectionNull first when nulls are possible.
             /// </summary>
             public int lngPKSection {
                 get {
@@ -125,6 +180,20 @@
                     this["lngPKCompany"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True while the section key is DBNull, which is when reading lngPKSection throws.
+            /// </summary>
+            public bool IslngPKSectionNull() {
+                return this.IsNull("lngPKSection");
+            }
+            
+            /// <summary>
+            /// True while the company key is DBNull, which is when reading lngPKCompany throws.
+            /// </summary>
+            public bool IslngPKCompanyNull() {
+                return this.IsNull("lngPKCompany");
+            }
         }
     }
 }
